The data buffer pool never gives memory back on its own. Each bucket may keep 32 arrays whatever their size, so a burst of large buffers can leave close to 1 GB pinned for the life of the process unless someone calls ReleasePools.

Hold the pool to 128 MB in total, and let arrays that go unneeded for 30 seconds or more be dropped during ordinary pool use. Buffers returned while the pool is full should simply not be kept. Taking and freeing buffers must otherwise work as today, and PooledBytesAvailable must stay accurate.

The pool's only brake today is MaximumArraysPerBucket, which is 32 and applies to every bucket alike. That is a limit on count, not on memory. For the 64 byte bucket it means 2 KB; for the 16 MB bucket it means 512 MB. Adding up the power-of-two sizes from shift 6 to shift 24 at 32 arrays each gives 2^30 minus 2048 bytes, just short of 1 GB.

Nothing ever lowers that figure except demand for the same size or a call to ReleasePools. The return path pushes an array whenever its bucket has fewer than 32, and the take path pops only from the bucket matching the request. If the workload moves to another size, the old bucket's arrays simply sit there. The buckets are static and shared by every tracer, so this is a process-wide cost. Video, audio, SCTP and socket code all hold tracers, so a mix of sizes that changes over time is probably the normal case.

There are two separate faults here: no overall ceiling, and no way for a bucket to shrink when it is no longer used. A ceiling alone would let stale arrays occupy the allowance indefinitely and keep out the sizes that are in use. Shrinking alone would still permit the full peak after a burst. I want both, and they fit together, because the shrinking is what makes room again under the ceiling.

For the ceiling I compare _PooledBytes plus the returned array's length with a limit of 128 MB, next to the existing count check. _PooledBytes is already maintained under the same lock, so the test costs one addition. I keep the limit of 32 per bucket, since it still stops a flood of tiny arrays from piling up and removing it is not needed for this purpose.

When the pool is full, the returned array is left for the garbage collector. The alternative is to evict something else to make room, say from the largest bucket. That needs a policy for choosing victims, and a poor policy would make two busy sizes push each other out on every return. Refusing is predictable, and the idle trimming corrects the situation where the allowance is held by sizes that nobody wants any more.

For the shrinking, I need to know which arrays are surplus. Stamping each array with a time would work, but it means a wrapper entry per array and a scan. A cheaper signal is the lowest count a bucket reaches between two trims: if it never falls below five, five arrays were not needed in that period, whatever traffic passed above them. Since all arrays in a bucket have one size, it does not matter which five go. So a bucket becomes a small nested class that holds the stack, its array size and that low mark.

The low mark has to stay at or below the real count at all times. Popping lowers it when the count goes beneath it, pushing leaves it alone, and dropping arrays ends with it set to the new count. Clearing sets it to zero. With that in place, dropping the low mark's worth of arrays can never pop from an empty stack.

Trimming could run from a timer, but a timer in a static class keeps a thread waking for the whole process and raises the question of who stops it. Instead I check the clock while the lock is already held in Take and ReturnBuffer, and do the work only when 30 seconds have passed. The usual cost is one read of Environment.TickCount and a comparison. The weakness is that a process that stops touching the pool entirely does not shrink it; ReleasePools still covers that case.

The order inside the two methods matters a little. In Take the pop comes first, so the request in hand is served from the bucket and counted before anything is dropped. In ReturnBuffer the trim comes first, so that room freed from idle sizes is available to the array now being returned. In both, _PooledBytes is adjusted under the lock, so PooledBytesAvailable keeps matching what the stacks contain.

As an example, suppose an empty pool and twenty buffers of 5,000,000 bytes taken together and then all freed before a trim is due. Each one uses an 8 MB array, 8,388,608 bytes. Under the present lines all twenty are pushed, because 20 is below 32, and the pool holds 167,772,160 bytes until something takes them or releases the pools. Under the new lines the first sixteen bring the total to exactly 134,217,728, which the comparison allows, and the seventeenth would make 142,606,336, so the last four are not kept.

Following the same example over time, the bucket's low mark is still 0 after the burst, because it began empty. The first trim that falls due drops nothing and sets the mark to 16. If nothing of that size is taken before the next trim, all sixteen go and the total returns to zero. If one buffer is taken and returned in between, the mark falls to 15, fifteen arrays are dropped, and one remains for the caller who evidently still uses it. A surplus in a bucket therefore lasts for at least a whole interval before it is dropped.

Environment.TickCount is a signed 32-bit value that wraps, so comparing two readings directly would go wrong eventually. Taking the difference unchecked and reading it as unsigned gives the right elapsed time across the wrap. A pause of almost exactly a full cycle could look short, but that only delays one trim by up to 30 seconds.

Callers see no difference in the buffers they get. An empty bucket already leads to a new array of 1 << shift bytes, and that path is the same whether the bucket was never filled or has been trimmed. What can be noticed is a lower PooledBytesAvailable and, after a quiet spell, a fresh allocation where a reused array would have served. A size used less often than once in the interval loses its pooled array between uses, which I accept as the price of giving memory back.

A test should start with ReleasePools, since the state is static, and then pin down the ceiling: free twenty 5,000,000 byte buffers and expect exactly 134,217,728 bytes available. It should also check that taking one lowers the figure by 8,388,608 and that ReleasePools brings it to zero. The idle rule depends on the real clock, so a test for it has to wait through two intervals while making small takes and frees, and belongs among slower tests. The comments on the class, the byte count, the return and the release also need to mention the new limits, because an array given back is no longer certain to stay.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A pool of reusable byte arrays handed out as reference-counted <see cref="DataBuffer"/>s.
 	/// Arrays are kept in buckets of power-of-two sizes shared by every tracer; a tracer tags the buffers it hands out
-	/// with the name of the type that asked for them.
+	/// with the name of the type that asked for them. The pool holds a limited number of bytes in all, and arrays that
+	/// stay unneeded for a while are dropped as the pool is used.
 	/// </summary>
 	public class DataBufferPool : IDataBufferPool
 	{
@@ -15,19 +16,22 @@
 		private const int MinimumBucketShift = 6;   // 64 bytes
 		private const int MaximumBucketShift = 24;  // 16 MB
 		private const int MaximumArraysPerBucket = 32;
+		private const long MaximumPooledBytes = 128L * 1024 * 1024; // 128 MB over all buckets
+		private const int TrimIntervalMilliseconds = 30000;
 
 		private static readonly object _Lock = new object();
-		private static readonly Stack<byte[]>[] _Buckets = CreateBuckets();
+		private static readonly Bucket[] _Buckets = CreateBuckets();
 		private static long _PooledBytes;
+		private static int _LastTrimTicks = Environment.TickCount;
 
 		private string _Tag;
 
-		private static Stack<byte[]>[] CreateBuckets()
-		{
-			var buckets = new Stack<byte[]>[MaximumBucketShift + 1];
+		private static Bucket[] CreateBuckets()
+		{
+			var buckets = new Bucket[MaximumBucketShift + 1];
 			for (var i = 0; i < buckets.Length; i++)
 			{
-				buckets[i] = new Stack<byte[]>();
+				buckets[i] = new Bucket(1 << i);
 			}
 			return buckets;
 		}
@@ -54,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Gets the number of bytes held by the pool, ready to be taken.
+		/// Gets the number of bytes held by the pool, ready to be taken. Never more than 128 MB.
 		/// </summary>
 		public long PooledBytesAvailable
 		{
@@ -77,6 +81,25 @@
 			return shift;
 		}
 
+		/// <summary>
+		/// Drops the arrays that were not needed since the last trim, at most once per interval.
+		/// Must be called with the lock held.
+		/// </summary>
+		private static void TrimIdleArrays()
+		{
+			var now = Environment.TickCount;
+			// unsigned, so the difference stays right when the tick count wraps around
+			if (unchecked((uint)(now - _LastTrimTicks)) < TrimIntervalMilliseconds)
+			{
+				return;
+			}
+			_LastTrimTicks = now;
+			foreach (var bucket in _Buckets)
+			{
+				_PooledBytes -= bucket.DropIdle();
+			}
+		}
+
 		public DataBuffer Take(int size)
 		{
 			return Take(size, false);
@@ -103,15 +126,15 @@
 				return new DataBufferPooled(this, new byte[size], size, littleEndian, _Tag);
 			}
 
-			byte[] data = null;
+			byte[] data;
 			lock (_Lock)
 			{
-				var bucket = _Buckets[shift];
-				if (bucket.Count > 0)
-				{
-					data = bucket.Pop();
+				data = _Buckets[shift].Pop();
+				if (data != null)
+				{
 					_PooledBytes -= data.Length;
 				}
+				TrimIdleArrays();
 			}
 			if (data == null)
 			{
@@ -125,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Releases one hold on a buffer; the last release gives its array back to the pool.
+		/// Releases one hold on a buffer; the last release gives its array back to the pool,
+		/// or leaves it to the garbage collector if the pool is full.
 		/// </summary>
 		internal void ReturnBuffer(DataBufferPooled buffer, string tag)
 		{
@@ -153,7 +177,9 @@
 			lock (_Lock)
 			{
 				var bucket = _Buckets[shift];
-				if (bucket.Count < MaximumArraysPerBucket)
+				// trim first, so that room held by idle sizes can go to this one
+				TrimIdleArrays();
+				if (bucket.Count < MaximumArraysPerBucket && _PooledBytes + data.Length <= MaximumPooledBytes)
 				{
 					bucket.Push(data);
 					_PooledBytes += data.Length;
@@ -162,7 +188,7 @@
 		}
 
 		/// <summary>
-		/// Drops every array the pool holds.
+		/// Drops every array the pool holds at once, idle or not.
 		/// </summary>
 		public void ReleasePools()
 		{
@@ -173,6 +199,69 @@
 					bucket.Clear();
 				}
 				_PooledBytes = 0;
+			}
+		}
+
+		/// <summary>
+		/// The pooled arrays of one size. Remembers the lowest number of arrays it held since the last trim:
+		/// that many were never needed in the meantime. Every member must be used with the pool's lock held.
+		/// </summary>
+		private class Bucket
+		{
+			private readonly int _ArraySize;
+			private readonly Stack<byte[]> _Arrays = new Stack<byte[]>();
+			private int _LowestCount;
+
+			public Bucket(int arraySize)
+			{
+				_ArraySize = arraySize;
+			}
+
+			public int Count
+			{
+				get { return _Arrays.Count; }
+			}
+
+			/// <summary>
+			/// Takes an array out of the bucket, or returns null if it is empty.
+			/// </summary>
+			public byte[] Pop()
+			{
+				if (_Arrays.Count == 0)
+				{
+					return null;
+				}
+				var data = _Arrays.Pop();
+				if (_Arrays.Count < _LowestCount)
+				{
+					_LowestCount = _Arrays.Count;
+				}
+				return data;
+			}
+
+			public void Push(byte[] data)
+			{
+				_Arrays.Push(data);
+			}
+
+			/// <summary>
+			/// Drops the arrays not needed since the last call and returns the number of bytes dropped.
+			/// </summary>
+			public long DropIdle()
+			{
+				var dropped = _LowestCount;
+				for (var i = 0; i < dropped; i++)
+				{
+					_Arrays.Pop();
+				}
+				_LowestCount = _Arrays.Count;
+				return (long)dropped * _ArraySize;
+			}
+
+			public void Clear()
+			{
+				_Arrays.Clear();
+				_LowestCount = 0;
 			}
 		}
 	}
